A passed cyclist gets only one chance at a new spot ahead. If that single spot falls in a chunk that forbids cyclists, the cyclist is switched off and stays away until the player enters another allowed chunk, even when the road is open again a little further on. The track thins out around every forbidden stretch.

Respawning should look a limited, inspector-tunable distance further ahead and use the nearest allowed spot it finds, with the distance travelled matching and the recycled event raised as usual. Cyclists should only be parked when nothing suitable is in reach.

The respawn takes an anchor position and spline, puts the cyclist on that spline at that position, and then moves it forward by exactly one displacement. After that it asks whether the chunk under the cyclist allows cyclists. If the answer is no, the object is deactivated and its entry in _beingRecycled becomes false, which is the parked state. There is one candidate spot and one verdict.

The cause of the thinning is that the verdict on one spot is treated as a verdict on the whole road ahead. A forbidden chunk is a stretch with an end, and the road beyond it may be perfectly usable. The code never looks there. It waits for the player to enter an allowed chunk, because that is what re-queues parked cyclists according to the summary at the top of the file.

This matters more than one missing rider. While the anchor sits just short of a forbidden stretch, every cyclist recycled against it probably lands in the same stretch and is parked too. With _amountOfBikers at 5, a short forbidden chunk can empty a good part of the field. No recycled event follows for those riders either, so the star generator, which listens to that event to put a star on a recycled cyclist, gets nothing to work with.

The remedy I prefer is to keep stepping forward from the same anchor, one displacement at a time, and stop at the first spot whose chunk allows cyclists. Whole multiples of the displacement keep the spacing rule recognisable: the gap is never smaller than it is today, and it only grows when the nearer spots are forbidden. The nearest spot is always tried first, so a respawn that succeeds today succeeds at the same place.

One alternative is to leave the placement alone and retry after a short wait, since this is already a coroutine. That depends on the anchor having moved on in the meantime, and it leaves the cyclist in limbo for an unknown time. Another is to work out where the forbidden chunk ends and jump there directly. That needs chunk lengths and ordering, which this class does not use at this point, whereas stepping needs only the two movement calls already made here.

Each attempt has to start again from the anchor. MoveCyclistTo receives a position that is added up from the anchor's position, and the existing comment says the forward move can cross into another chunk. After such a crossing the cyclist's current spline is probably a different one, so a second move from there would read the number against the wrong spline. Calling SetLaneSplinePosition with the anchor's spline before every move removes that doubt. The anchor's spline and position are already held in locals, so they stay fixed even if the cyclist being moved happens to be the anchor itself.

The search must be bounded, and I count attempts rather than distance. A loop that runs until a distance is reached would never finish if a designer tuned the spacing so that the displacement became 0. A counter always ends. I make it a serialized _maxPlacementAttempts with a default of 6 and a minimum of 1 in the inspector. With the default spacing fields of 10 and 15, that reaches about 60 to 90 units past the anchor. A value of 1 restores the single try.

Take an anchor at position 120 with a travelled distance of 500 and a displacement of 12, and suppose 132 and 144 are in a forbidden chunk while 156 is past it. Under the present lines the cyclist is moved to 132, found to be in the forbidden chunk, deactivated and marked false. Under the new lines 132 and 144 are rejected, 156 is accepted, and the cyclist stays active with a travelled distance of 536.

With the same anchor and an allowed chunk at 132, nothing differs. The present lines place the cyclist at 132 and set its travelled distance to 512. The new lines accept the first attempt, report 12 as the distance ahead, and produce the same position and the same 512.

The travelled distance therefore has to follow the spot actually used. Today it is the anchor's total plus one displacement. If I left that alone, the cyclist in the first example would claim 512 while riding at 156, and the comment there promises that ordering by TotalDistanceTraveled matches track order. So the search hands back the distance it settled on, and that value is added to the anchor's total.

When every attempt fails, the cyclist has been moved several times and would end up at the furthest rejected spot. I put it back at the nearest one before reporting failure. That is where a parked cyclist waits today, so whatever happens when it is woken again starts from the same place. It costs one more placement in a case that should be uncommon, which seems a fair price for keeping the parked state unchanged.

Looking further ahead also makes it likelier to run past the generated road. The code around the anchor already allows for a missing spline, but the landing check dereferences both the spline and the chunk directly. I treat a missing spline or a missing chunk as a spot that does not qualify. A cyclist in that situation is then parked and can be re-queued, whereas an exception inside the coroutine would leave its entry on true with nothing running to clear it. What MoveCyclistTo does at the very end of the road, whether it clamps or continues, still has to be checked: a clamp onto an allowed chunk would make the travelled distance too large.

Two comments become false and need mending. The note on _furthestCyclist says a recycled cyclist is placed one displacement ahead, which is now only the first choice. The summary at the top gives the player's chunk as the only reason for parking. That is already incomplete, and it should also name the case where no allowed spot is found ahead.

A play mode test should pin four things: an allowed first spot gives the same position and total as now; a forbidden first spot with an allowed later one leaves the cyclist active, with the matching total and one recycled event; a road forbidden throughout the reach parks the cyclist at the first spot without an event; and with the attempts set to 1, a forbidden first spot parks immediately. I would also watch repeated placements within one frame in the editor, since the movement calls may have side effects on the cyclist's physics.

@@ -4,8 +4,9 @@
  * Initialize must run first, because it builds the lane pool that spawning draws from and hooks
  * the player's chunk-entry event. _beingRecycled tracks each cyclist's recycle state: true while a
  * delayed respawn is pending, false while it is parked inactive because the player's chunk forbids
- * cyclists, and absent otherwise. Entering an allowed chunk re-queues parked cyclists, and each
- * successful respawn makes that cyclist the new _furthestCyclist and raises CyclistRecycledEvent.
+ * cyclists or because no allowed spot was found ahead, and absent otherwise. Entering an allowed
+ * chunk re-queues parked cyclists, and each successful respawn makes that cyclist the new
+ * _furthestCyclist and raises CyclistRecycledEvent.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         [SerializeField] private float _distanceBetweenCyclistsMax = 15;
         [SerializeField] private int _amountOfBikers = 5;
         /// <summary>
+        /// How many spots ahead of the anchor a respawn may try, each one displacement further than
+        /// the last; e.g. 6 attempts at displacement 12 reach 72 past the anchor. With 1, only the
+        /// nearest spot is tried.
+        /// </summary>
+        [SerializeField, Min(1)] private int _maxPlacementAttempts = 6;
+        /// <summary>
         /// Compared against Random.Range(0, 100), which yields 0–99, so values 0–70 pass and 71 of
         /// 100 draws replace the pooled lane with a uniformly random one.
         /// </summary>
@@ -58,8 +65,9 @@
         public List<CyclistController> Cyclists => _cyclists;
 
         /// <summary>
-        /// Respawn anchor: a recycled cyclist is placed one displacement ahead of this one and then
-        /// takes its place. PopulateTrack sets it to the last spawned cyclist.
+        /// Respawn anchor: a recycled cyclist is placed ahead of this one and then takes its place.
+        /// The gap is one displacement, or a larger multiple of it when the nearer spots forbid
+        /// cyclists. PopulateTrack sets it to the last spawned cyclist.
         /// </summary>
         private CyclistController _furthestCyclist;
         
@@ -232,15 +240,9 @@
                 cyclistSpline = cyclist1.GetCurrentSpline();
             }
 
-            // Lane and spline are set at the anchor's position first, then the cyclist is
-            // teleported one displacement further; e.g. an anchor at 120 with displacement 12
-            // places it at 132.
-            cyclist.SetLaneSplinePosition(cyclist.LaneIndex, cyclistSpline, newPosition);
-            cyclist.MoveCyclistTo(newPosition + displacement, false);
-
-            // The forward move can cross into a chunk that forbids cyclists; the cyclist is then
+            // Every spot within reach can lie in a chunk that forbids cyclists; the cyclist is then
             // parked as above.
-            if (!cyclist.GetCurrentSpline().GetComponentInParent<CyclingLevelChunk>().CyclistsAllowed)
+            if (!TryPlaceAhead(cyclist, cyclistSpline, newPosition, displacement, out float distanceAhead))
             {
                 cyclist.gameObject.SetActive(false);
                 _beingRecycled[cyclist] = false;
@@ -249,7 +251,7 @@
             
             // Total distance continues from the anchor's, so ordering by TotalDistanceTraveled
             // matches track order.
-            cyclist.TotalDistanceTraveled = totalTraveled + displacement;
+            cyclist.TotalDistanceTraveled = totalTraveled + distanceAhead;
             
             cyclist.ReAttachCyclist();
             
@@ -262,6 +264,56 @@
             CyclistRecycledEvent(cyclist);
         }
         
+        /// <summary>
+        /// Tries spots at one, two, three and more displacements past the anchor and leaves the
+        /// cyclist on the first one whose chunk allows cyclists; e.g. an anchor at 120 with
+        /// displacement 12 tries 132, 144, 156 and so on. Returns false when none of the
+        /// _maxPlacementAttempts spots qualifies, with the cyclist left at the nearest of them.
+        /// </summary>
+        /// <param name="distanceAhead">Distance between the anchor and the spot the cyclist was left at.</param>
+        private bool TryPlaceAhead(CyclistController cyclist, CurvySpline anchorSpline, float anchorPosition,
+            float displacement, out float distanceAhead)
+        {
+            for (int attempt = 1; attempt <= _maxPlacementAttempts; attempt++)
+            {
+                distanceAhead = displacement * attempt;
+                PlaceAheadOfAnchor(cyclist, anchorSpline, anchorPosition, distanceAhead);
+
+                if (IsOnAllowedChunk(cyclist))
+                    return true;
+            }
+
+            // A parked cyclist waits at the nearest spot, not at the furthest one that was tried.
+            distanceAhead = displacement;
+            PlaceAheadOfAnchor(cyclist, anchorSpline, anchorPosition, distanceAhead);
+            return false;
+        }
+
+        /// <summary>
+        /// Lane and spline are reset to the anchor's before the forward move, because an earlier
+        /// move may have carried the cyclist onto another spline.
+        /// </summary>
+        private void PlaceAheadOfAnchor(CyclistController cyclist, CurvySpline anchorSpline, float anchorPosition,
+            float distanceAhead)
+        {
+            cyclist.SetLaneSplinePosition(cyclist.LaneIndex, anchorSpline, anchorPosition);
+            cyclist.MoveCyclistTo(anchorPosition + distanceAhead, false);
+        }
+
+        /// <summary>
+        /// A cyclist without a spline, or on a spline outside any chunk, counts as not allowed; the
+        /// search can reach past the end of the generated track.
+        /// </summary>
+        private bool IsOnAllowedChunk(CyclistController cyclist)
+        {
+            CurvySpline spline = cyclist.GetCurrentSpline();
+            if (spline == null)
+                return false;
+
+            CyclingLevelChunk chunk = spline.GetComponentInParent<CyclingLevelChunk>();
+            return chunk != null && chunk.CyclistsAllowed;
+        }
+
         private void AssignNewLaneIndex(CyclistController cc)
         {
             // A pooled index is drawn even when the random override below replaces it.
